The console host reads numbers in two different ways. The fractional arguments of slide, mouse and wait are read with the invariant culture, as the comment on Invariant promises for all numbers. The whole numbers of load and pref are read with the machine's culture instead. The case-blind lookup of an active object by name is also written out twice: once for buttons in click, once in Find. Every number argument, including those of load and pref, should be read with the invariant culture, and there should be one lookup rule shared by click and the object commands.

Today Do parses its numeric arguments inline at every use. slide, mouse (twice) and wait each call float.Parse(arg(n), Invariant). load and pref call int.Parse(arg(n)) with no culture at all. The Invariant field's comment says numbers are parsed with the invariant culture so that input reads the same whatever the locale. That holds only for the float sites. An integer parse under the current culture takes its sign characters from that culture. A negative pref value typed with a plain hyphen therefore depends on the machine. This is the kind of drift that happens when the same call is repeated by hand in six places.

The second repetition is the name lookup. Find picks the first object from Engine.Objects whose name equals the argument ignoring case and which is activeInHierarchy. The click case writes the same predicate again over Scenes.buttons.Keys. The two are identical except for the collection searched. If the rule ever changes, one would change and the other would not. The click comment already describes the rule in words ("active", "ignoring case"), so it belongs in one place.

For the numbers I am adding two local functions next to arg: number for floats and whole for ints. Both pass Invariant. Keeping them local, like arg, means they can call arg directly, and the switch cases shrink to number(2) or whole(1). I considered a static helper that takes the word array. The existing arg closure already handles the missing-argument case, though, and a static helper would have to duplicate that logic. Local functions keep everything in one place.

For the lookup I am adding a Find overload that takes the objects to search, an IEnumerable<GameObject>, which needs the System.Collections.Generic import. The existing one-argument Find becomes a call to it with Engine.Objects, so slide and touch behave exactly as before. click passes Scenes.buttons.Keys. Those keys are probably GameObjects, since the current predicate reads activeInHierarchy and the result indexes the dictionary directly. Scenes.buttons[button]() keeps working because the returned object is still the key itself. I am keeping the one-argument Find rather than making the collection optional, because a null default would hide which collection a caller meant.

Some behaviour has to stay the same. A missing argument still becomes "", and float.Parse("") or int.Parse("") still throws the same FormatException as before, because the local functions only wrap the existing calls. "click restart" still finds whichever Restart sits in an active panel, because the predicate and the source sequence are unchanged. The first-match order of FirstOrDefault is also preserved. wait still rounds seconds divided by Engine.Step. Only the argument expression changes there, not the loop or its early return.

Some examples. "mouse 0.5 -2" sets Mouse X to 0.5 and Mouse Y to -2 before and after, since those were already invariant. "load 2" loads scene 2 both ways. "pref Volume -1" today parses with the machine culture's negative sign, which may not be the hyphen that was typed. After the change it always gives -1, matching how slide and mouse already treat "-". On a machine with an invariant-like culture, nothing a caller sees changes.

Callers are unaffected in signature. Begin and Do keep their shapes, and the program and tests only call Begin and feed command strings to Do. The Invariant comment now becomes true for parsing as written, so it needs no edit. The click comment needs rewording so it says click uses the same rule as Find, restricted to registered buttons. Otherwise it would still read as if click carried its own matching logic. The Find summary should mention the new collection parameter.

A test should pin down that "pref NAME -1" stores -1 regardless of CurrentCulture, by setting a culture with a different negative sign around the call. Existing tests should pin down that "click restart" in gameplay still reaches the active panel's button and that an unknown name still prints "no button". The invariant float behaviour, such as "slide x 0.5", should also be checked under a comma-decimal culture so the shared helper is covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -33,19 +34,22 @@
         // A missing argument becomes "", so a name lookup fails with a "no ..." message instead of
         // an index error.
         string arg(int i) => i < word.Length ? word[i] : "";
+        // Every number argument is read with the invariant culture, whole numbers included.
+        float number(int i) => float.Parse(arg(i), Invariant);
+        int whole(int i) => int.Parse(arg(i), Invariant);
         switch (word[0].ToLowerInvariant())
         {
             case "click":
-                // Only registered, active buttons match, and names are compared ignoring case.
-                // Gameplay has three objects named Restart in three panels, so "click restart"
-                // picks whichever one is in an active panel.
-                var button = Scenes.buttons.Keys.FirstOrDefault(b => string.Equals(b.name, arg(1), StringComparison.OrdinalIgnoreCase) && b.activeInHierarchy);
+                // Only registered buttons are searched, with the same rule as Find: active, and
+                // names compared ignoring case. Gameplay has three objects named Restart in three
+                // panels, so "click restart" picks whichever one is in an active panel.
+                var button = Find(Scenes.buttons.Keys, arg(1));
                 if (button) Scenes.buttons[button]();
                 else Console.WriteLine($"no button {arg(1)}");
                 break;
             case "slide":
                 var slider = Find(arg(1))?.GetComponent<Slider>();
-                if (slider) slider.value = float.Parse(arg(2), Invariant);
+                if (slider) slider.value = number(2);
                 else Console.WriteLine($"no slider {arg(1)}");
                 break;
             case "key":
@@ -61,8 +65,8 @@
                 Input.released.Add(key);
                 break;
             case "mouse":
-                Input.axes["Mouse X"] = float.Parse(arg(1), Invariant);
-                Input.axes["Mouse Y"] = float.Parse(arg(2), Invariant);
+                Input.axes["Mouse X"] = number(1);
+                Input.axes["Mouse Y"] = number(2);
                 break;
             case "touch":
                 var obj = Find(arg(1));
@@ -73,16 +77,16 @@
             case "wait":
                 // Seconds become frames: "wait 1" is 1 / (1/64) = 64 frames. The loop stops early
                 // once the game quits, and the return skips the closing frame and Input.Clear.
-                for (int i = (int)Math.Round(float.Parse(arg(1), Invariant) / Engine.Step); i > 0 && !Engine.quit; i--) Engine.Frame();
+                for (int i = (int)Math.Round(number(1) / Engine.Step); i > 0 && !Engine.quit; i--) Engine.Frame();
                 return;
             case "look":
                 Console.Write(Look());
                 break;
             case "load":
-                SceneManager.LoadScene(int.Parse(arg(1)));
+                SceneManager.LoadScene(whole(1));
                 break;
             case "pref":
-                PlayerPrefs.SetInt(arg(1), int.Parse(arg(2)));
+                PlayerPrefs.SetInt(arg(1), whole(2));
                 break;
             default:
                 // An unknown command prints this help and returns without running a frame.
@@ -97,8 +101,14 @@
     }
 
     /// <summary>An active object by name, as GameObject.Find, but ignoring case.</summary>
-    static GameObject Find(string name) =>
-        Engine.Objects.FirstOrDefault(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase) && o.activeInHierarchy);
+    static GameObject Find(string name) => Find(Engine.Objects, name);
+
+    /// <summary>
+    /// The first active object among the given ones whose name matches, ignoring case. Both Find
+    /// and click use this one rule.
+    /// </summary>
+    static GameObject Find(IEnumerable<GameObject> among, string name) =>
+        among.FirstOrDefault(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase) && o.activeInHierarchy);
 
     /// <summary>The scene, time, sound and the tree of active objects with their components' state.</summary>
     public static string Look()
